Handlers that share a load order value can reach the DataManager in either order. Values are allowed to repeat, and several systems use the "others" value, yet the final list does not promise that these keep the order in which they were added. Adding an unrelated handler could therefore change which of two equal systems saves or loads first. Handlers with the same value should always end up in the order they were registered, and handlers with different values should stay in ascending order as they are today. The comments should state this guarantee.

The DataManager receives its handlers as an array, and the position in that array is what the order values exist to control. Today AddHandler appends a pair of order and object to the handlers list, and Build sorts the list by Key once the clock has been added. The comparison looks at Key and nothing else, so two handlers with the same value compare as 0 and the sort has no reason to prefer one over the other.

That would be harmless if the sort kept equal elements in place, but List.Sort makes no such promise, and the comment above the call says so. The comment on AddHandler meanwhile says that values may repeat. Put together, the code invites callers to share a value and then leaves their relative position undefined. That is the defect: a permitted input with an unspecified result.

The case is real in this scene. Build registers the DisasterManager object at ORDER_OTHERS before any part runs, and the tutorial part registers its story object at ORDER_OTHERS too. Take four handlers added as resources at 0, disasters at 60, story at 60 and the clock at 100. Under the present lines, both resources, disasters, story, clock and resources, story, disasters, clock are legal outcomes, because comparing 60 with 60 gives 0. Whichever comes out is an accident of the sorting algorithm and of how many other elements are in the list.

This matters because the accident can move. A given input will probably sort the same way each time on one runtime, so nothing looks wrong, but one more handler in some unrelated part, or a different runtime, may swap two equal neighbours. If one of them ever depends on the other having loaded first, the failure would appear far from its cause.

I want registration order to be the tie-break, because it is the order the scene already reasons about. BuildParts runs the parts in a fixed sequence, and its comment says each part can use what the parts before it made. A handler that loads after the equal ones registered before it follows the same rule, so no one has to learn a second convention.

The simplest place to enforce this is AddHandler itself. It can start at the end of the list, step back past every entry whose Key is strictly greater than the new order, and insert there. The list is then in its final order after every call, and the sort in Build has no work left, so it can go. The strict comparison carries the whole guarantee: with greater-or-equal, a new handler would slip in front of its equals and reverse them.

Running the same example through the new loop, disasters goes behind resources. When story arrives at 60 the list holds 0 and 60, the index starts at 2, and 60 is not greater than 60, so story is inserted at 2, behind disasters. The clock at 100 stops at once at the end. The only possible result is resources, disasters, story, clock. For an out-of-order arrival, suppose a handler at 15 is added while the list holds 0, 60 and 60: the index moves from 3 to 2 to 1, stops because 0 is not greater than 15, and the handler lands between resources and the two at 60.

I considered keeping the sort and making it stable. LINQ's OrderBy would do that, but it needs another import and still leaves the list out of order until the end of Build. A sequence number stored beside the order would also work, at the price of changing the element type and writing a two-level comparison. Giving every handler its own order constant would only hide the problem until the next repeated value, and it contradicts the statement that values may repeat. Inserting in place keeps the KeyValuePair list and the signature of AddHandler as they are, so the calls in the parts need no change.

The edge cases are small. On an empty list the index is 0, the loop does not run, and the insert is an ordinary append. An order lower than everything present walks to the front. The clock is registered after BuildParts returns, so even if a part used ORDER_TIME itself, the clock would now follow it, which suits a clock that is meant to come after the systems whose passed time it resolves. The walk is linear, but it runs once per registered handler while a scene is being built, so I see no reason for a binary search.

One thing does not change: a handler registered after Build has filled dataHandlerObjs still does not reach the DataManager, because that field receives an array made at that moment. The header comment already states this, and changing it would depend on when the DataManager reads the array. The relative position of two equal handlers may differ from what the sort happens to produce now. Saved data is probably matched to handlers by something other than array position, but that still has to be checked in the DataManager.

Several comments become false or incomplete with this approach. The header and the summary on the handlers field both speak of sorting at the end, the comment above the BuildParts call says handlers are added before the sort below, and the one beside the removed sort warns about instability. The summary on the order constants and the comment in BuildParts should also say what happens on a tie, since a maintainer who moves one part ahead of another will now predictably change the order of handlers that share a value.

A test should build the base scene and read dataHandlerObjs from the DataManager. It should pin down that the DisasterManager object comes before the tutorial's story object, that the ResourceController object is first, and that the TimeManager object is last. Building the scene a second time and expecting the same sequence of object names would be a useful addition. A check that only compares order values would miss the point, because the present sort already gets distinct values right; the assertion has to concern two handlers that share one.

@@ -2,9 +2,10 @@
  * Builds the base scene's core objects and gathers the handlers that save and load it. Build
  * clears the two shared lists, makes the camera, managers, HUD, settings and audio, then calls
  * each part through BuildParts. Parts register objects with AddHandler and AddPersistentSystem.
- * Only after every part has run are the persistent systems handed to the TimeManager and the
- * handlers, sorted by their order value, handed to the DataManager. A handler added after Build
- * finishes reaches neither.
+ * AddHandler keeps the handlers in ascending order value, and those sharing a value in the order
+ * they were added. Only after every part has run are the persistent systems handed to the
+ * TimeManager and the handlers handed to the DataManager. A handler added after Build finishes
+ * reaches neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,10 @@
 	public const int ORDER_MAP = 10;
 	public const int ORDER_BUILDINGS = 20;
 	/// <summary>
-	/// Only the relative values matter, since handlers are sorted by them. Specialists (15) and
-	/// rovers (17) sort after the map (10) and before buildings (20), and the clock (100) sorts
-	/// after all of them.
+	/// Only the relative values matter, since they are compared and never used as positions.
+	/// Specialists (15) and rovers (17) come after the map (10) and before buildings (20), and the
+	/// clock (100) comes after all of them. Handlers sharing a value, as those at ORDER_OTHERS do,
+	/// follow each other in the order they were added.
 	/// </summary>
 	public const int ORDER_SPECIALISTS = 15;
 	public const int ORDER_ROVERS = 17;
@@ -33,7 +35,8 @@
 	public const int ORDER_TIME = 100;
 
 	/// <summary>
-	/// Pairs of load order and handler object, filled during Build and sorted by order at its end.
+	/// Pairs of load order and handler object, filled during Build. AddHandler keeps the list in its
+	/// final order at all times, so add to it only through that method.
 	/// </summary>
 	static readonly List<KeyValuePair<int, GameObject>> handlers = new List<KeyValuePair<int, GameObject>>();
 	/// <summary>
@@ -66,12 +69,20 @@
 	};
 
 	/// <summary>
-	/// The order value decides where the object sits in the DataManager's list after sorting.
-	/// Values may repeat.
+	/// The order value decides where the object sits in the DataManager's list. Values may repeat:
+	/// an object goes behind every object already added with the same or a lower value, so those
+	/// sharing a value stay in the order they were added.
 	/// </summary>
 	public static void AddHandler(GameObject _handler, int _order)
 	{
-		handlers.Add(new KeyValuePair<int, GameObject>(_order, _handler));
+		// Steps back from the end past the handlers with a higher order only. The comparison must
+		// stay strict, or a new handler would land in front of its equals.
+		int index = handlers.Count;
+		while (index > 0 && handlers[index - 1].Key > _order)
+		{
+			index--;
+		}
+		handlers.Insert(index, new KeyValuePair<int, GameObject>(_order, _handler));
 	}
 
 	/// <summary>
@@ -187,12 +198,14 @@
 
 		// Music and effects
 		DisasterManager disasters = new GameObject("DisasterManager").AddComponent<DisasterManager>();
+		// Added before any part runs, so it leads the handlers at ORDER_OTHERS.
 		AddHandler(disasters.gameObject, ORDER_OTHERS);
 		AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
 		audio.backgroundCrossfadeDuration = 2f;
 
 		// Runs every part between the core objects and the DataManager and clock. Parts can use
-		// Canvas, World and the pool, and their handlers are added before the sort below.
+		// Canvas, World and the pool, and their handlers are added before the list is handed to the
+		// DataManager below.
 		BuildParts();
 
 		// Saving and the clock, last; the way back to the planet view saves first
@@ -222,12 +235,11 @@
 		// A copy taken now, after every part has run. Later additions to the list are not seen by
 		// the TimeManager.
 		timeManager.persistentSystemObjects = persistentSystems.ToArray();
+		// Added after every part has run, so it also follows any handler a part put at ORDER_TIME.
 		AddHandler(clock, ORDER_TIME);
 
-		// List.Sort is not stable, so handlers sharing an order, like the two at ORDER_OTHERS, may
-		// not keep the order they were added in.
-		handlers.Sort((a, b) => a.Key.CompareTo(b.Key));
-		// Only the objects are kept, in ascending order: resources first and the clock last.
+		// AddHandler has kept the list in its final order, so nothing is sorted here. Only the
+		// objects are kept, in ascending order: resources first and the clock last.
 		dataManager.dataHandlerObjs = handlers.ConvertAll(h => h.Value).ToArray();
 	}
 
@@ -236,7 +248,8 @@
 	{
 		// Order matters: BuildBuildings makes the BuildingViewController and the card prefab that
 		// BuildBuildingViews and the build menu look up. Each part can use what the parts before
-		// it made.
+		// it made. It also settles ties: of two handlers sharing an order value, the one from the
+		// earlier part comes first in the DataManager's list.
 		BuildMap();
 		BuildBuildings();
 		BuildBuildingViews();
